Every card back is currently fixed to the same spot of the card texture, so there is no way to offer a different back design, either for all new cards or for a single card such as a marked deck or a themed table. I'd like a selectable back design that defaults to today's look and can be changed on a live card without touching its face.

Right now `SetTextures` ends by loading `texture/cards/texture_card` into `materialShirt` and setting its `mainTextureOffset` to `new Vector2(0, 0)`. The comment there says the same: every card shows the same back whatever its suit. The face, by contrast, already picks a horizontal column of that same atlas through `column*step`, with `step` being the local `0.16601562f`. So the atlas is clearly laid out in columns of that width, but the back is hard-wired to column zero. Choosing a different back today would mean editing `SetTextures` itself.

I want two levels of choice. The first is a static `defaultShirtColumn` that new cards pick up. The second is a per-card `shirtColumn` property. Setting it re-applies only the back material. I'm moving the back-material lines out of `SetTextures` into a private `ApplyShirt`, which `SetTextures` still calls at the end. Changing the back then doesn't reload the face texture, the symbol sheet or the symbol colour. `SetValue` still goes through `SetTextures`, so the back stays applied after a value change. I'm also turning the step literal into one constant, `TextureColumnStep`, used by both face and back, so the two offsets can't drift apart. I considered storing a raw UV offset for the back instead of a column index. A column index matches how the face is already addressed, though, and it keeps callers from inventing offsets that land between designs.

The per-card field is initialised from `defaultShirtColumn` in its field initializer. That initializer runs before the body of `Card(CardSuit, int)`, and `Card(int)` and `Card()` both chain into that constructor, so the first `SetTextures` call already sees the right column. `Trump` derives from `Card` and probably needs nothing extra. Changing `defaultShirtColumn` affects only cards created afterwards; existing cards keep their back until someone sets their `shirtColumn`. A negative column would push the offset to the left of the atlas. `ApplyShirt` clamps it with `Mathf.Max(0, ...)`, so it falls back to column zero, the current back. The getter still returns the stored value. I'm not adding an upper bound, because nothing in the file says how many columns the atlas holds.

Example values. With the default of 0, the back offset is `0*0.16601562 = 0`, i.e. `(0, 0)`, exactly as today. After `shirtColumn = 4` the back offset becomes `(0.66406248, 0)` and the face offset is unchanged. For spades that face offset stays `(0.49804686, 0)`. Setting `shirtColumn = -2` gives `(0, 0)`. Nothing here touches hashing, so `GetCardHash` and the table-slot packing stay as they are.

A test should pin a few things. A freshly built card has a back offset of `(0, 0)` when the default is untouched. Setting `shirtColumn` changes only `materialShirt.mainTextureOffset`. A later `SetValue` call keeps the chosen back. A card created after changing `defaultShirtColumn` starts on that column, while earlier cards don't move.

@@ -117,6 +117,24 @@
             set {cardTransform.rotation = _rotation = value; }
         }
 
+        // Width of one column in texture_card; shared by the face and the back offsets.
+        private const float TextureColumnStep = 0.16601562f;
+
+        // Back column that newly created cards start with; existing cards keep theirs.
+        public static int defaultShirtColumn = 0;
+
+        private int _shirtColumn = defaultShirtColumn;
+
+        // Column of texture_card used for this card's back; changing it re-applies only the back
+        // material and leaves the face as it is.
+        public int shirtColumn {
+            get {return _shirtColumn;}
+            set {
+                _shirtColumn = value;
+                ApplyShirt();
+            }
+        }
+
         public Card (CardSuit suit, int rank) 
         {
             this.suit = suit;
@@ -210,7 +228,7 @@
                     break;
             }
 
-            var step = 0.16601562f;
+            var step = TextureColumnStep;
 
             materialCard.mainTexture = Resources.Load("texture/cards/texture_card") as Texture;
             // Horizontal offset is column times step; for example spades give 3 * 0.16601562 =
@@ -229,10 +247,16 @@
             materialCard.SetColor("_SymbolColor", color);
             materialCard.SetInt("_SymbolIndex", index);
 
+            ApplyShirt();
+        }
+
+        private void ApplyShirt ()
+        {
             materialShirt.mainTexture = Resources.Load("texture/cards/texture_card") as Texture;
-            // The back uses the same texture with zero offset, so every card shows the same back
-            // whatever its suit.
-            materialShirt.mainTextureOffset = new Vector2(0, 0);
+            // The back uses the same texture shifted by the chosen column, whatever the suit;
+            // negative columns fall back to column 0, the standard back.
+            var column = Mathf.Max(0, _shirtColumn);
+            materialShirt.mainTextureOffset = new Vector2(column*TextureColumnStep, 0);
         }
 
 
